Starting a new budget year on the budget page means choosing every account in turn and typing its yearly amount again, even when most figures only repeat the year before. The page can save one account or clear a whole year, and nothing in between. Let the user fill the named year from the year before it in one action, optionally raised or lowered by a percentage. Accounts that already have an amount for the named year must keep it. If the earlier year has no budget, or the percentage makes no sense, say so and write nothing.

The page offers three commands, Save, Clear and Refresh. Only the first two write, and they sit at opposite ends: the header comment says the user can set one account's budget for the year or clear the whole year. Wipe removes a complete year in one call to ClearBudget, yet nothing builds a complete year in one call. The work of opening a new year therefore falls on the user, one account at a time.

Take a publisher that budgets 1500.5 for an account in 2024 and moves on to 2025. Today the user types 2025, selects the row, and the setter puts the 2025 YearTotal through ShowAmount into AmountText. With nothing stored, that total is zero and the box is probably empty. To see last year's figure the user has to go back to 2024, remember it, return and type it, for each account.

So I want a fourth command, Carry, run through Attempt like its neighbours. It takes the named year from Year(), uses the year before it as the source, and writes each carried amount through SessionCommands.Do with SetBudget. The header comment already describes that route for Save, so a carried amount is an ordinary yearly budget and needs no new storage or service.

A percentage belongs in the same action, because an unchanged copy is often only the first half of the job. UpliftText holds it, and a blank box means zero. With "2.5" and two currency decimals, 1500.5 becomes 1538.0125 and is stored as 1538.01. With a blank box it stays 1500.5. I round to the currency's own decimals, halves away from zero, so that no stored figure is finer than the currency allows.

The percentage needs its own parse. VoucherText.TryAmount is the tempting shortcut, but it is meant for money and may apply the currency's decimals, which would be wrong for 2.5 percent in a currency without fractions; that is an inference I prefer not to depend on. I pass the text through Display.Western and parse it invariantly, allowing a leading sign and a decimal point only. A group separator is refused, since reading "2,5" as 25 would be a costly misreading.

The bounds are simple. Anything at or below -100 is refused, because -100 turns every amount into zero and anything lower makes it negative. Anything above 1000 is refused as a likely slip, and that also keeps the multiplication far from decimal overflow for realistic totals. So "-10" and "1000" pass, while "-100" and "1000.1" do not. The refusal reuses the Voucher.AmountInvalid text, because a new message key would need an entry in the text resources.

Accounts that already carry something for the named year are skipped. The alternative is to overwrite them, but that would destroy figures typed on purpose, and nothing on this page brings them back. Refusing the whole action when the year has any budget is also possible, yet it would punish a user who entered two special accounts first. Skipping per account lets the two ways of working mix, and running the action twice adds nothing the second time.

There is one limit to that rule. The check is whether YearTotal for the named year is non-zero, so an account deliberately saved as zero looks the same as one never touched, and it receives last year's figure. I accept this, because the total gives no way to tell them apart. The user can still select that row and save zero again afterwards.

The codes come from the source year's own report over months 1 to 12, not from the rows on screen. The screen rows belong to the named year and to whatever months are chosen, so they are the wrong basis. The amounts themselves come from YearTotal, the same figure the amount box uses, so the month range never scales a carried budget. SetBudget takes a yearly amount, so if some months were weighted differently in the source year, that shape is probably not carried.

An empty source year has to be refused, and Wipe already contains the needed check and the Budget.None message. I move it into RequireBudget, which takes the year and the text to show. Wipe keeps passing YearText, so its message is unchanged, and the carry passes the earlier year's digits. Naming 2025 while 2024 has no budget therefore gives a message about 2024, which is the year the user has to look into.

Order matters for safety. All amounts are worked out before the first write, so a bad percentage or a missing source year leaves the books untouched. The writes are still one call per account, and one could fail halfway, for instance if SetBudget refuses an account that is no longer usable. The reload sits in a finally block, so the page then shows what did arrive while the error still reaches Attempt. A second run skips those accounts and tries the rest. If SessionCommands.Do records undo steps, there is probably one per account, which is worth checking.

The amount box needs attention too. If a row is selected while the year is filled, AmountText would still hold the text from before, and a later Save would write that over the carried figure. I pull the setter's expression into FillAmount and call it from both places. A draft typed into the box but never saved is replaced by the stored total, which I think is right after a bulk action. With no row selected the box is left alone.

For the closing message I set Info to Summary after the reload. Summary is probably rebuilt on each load with the totals for the chosen months, so the user sees the result in wording the page already has. If every amount rounds to zero, nothing is stored and that line should say that the year has no budget, which is true. The program creates the view model from a session alone, and that constructor keeps its signature. The page itself still needs a button and a percentage box bound to the new members.

Tests should pin down the 1500.5 case with a blank percentage and with "2.5", giving 1500.5 and 1538.01 at two decimals. They should check that an account already budgeted in the named year keeps its amount, and that a second run changes nothing. "-100", "1000.1" and "2,5" should each produce an error with no write, as should an empty earlier year. A last case should select a row first and expect the box to show the carried total, with the months narrowed to prove that the range has no influence.

@@ -4,6 +4,9 @@
  * clear the whole year. Changing the year, the from-month or the to-month reloads the report
  * through Attempt. Selecting a row fills the amount box with that account's total for the year.
  * Save and Clear write through SessionCommands.Do and reload before the info message is set.
+ * Carry fills the named year from the year before it, raised or lowered by an optional percentage.
+ * It writes the same way, one account at a time, and leaves alone every account that already has
+ * an amount for the named year.
  * Year() parses YearText again at every use, so a bad year raises a DomainException wherever it is
  * called.
  */
@@ -31,7 +34,11 @@
     private readonly ErpSession _s;
     private BudgetRowView _selected;
     private string _year;
+    // A carried budget may shrink, but not to nothing, and may grow to eleven times its size.
+    private const decimal UpliftFloor = -100m;
+    private const decimal UpliftCeiling = 1000m;
     private string _amount = "";
+    private string _uplift = "";
     private string _summary = "";
     private int _from = 1;
     private int _to = 12;
@@ -48,6 +55,7 @@
         ToMonth = 12;
         Save = new RelayCommand(() => Attempt(Post));
         Clear = new RelayCommand(() => Attempt(Wipe));
+        Carry = new RelayCommand(() => Attempt(CarryForward));
         Refresh = new RelayCommand(() => Attempt(Load));
         // The first load is called directly rather than through Attempt, so an exception here
         // leaves the constructor.
@@ -57,6 +65,10 @@
     public IReadOnlyList<Choice<int>> Months { get; }
     public RelayCommand Save { get; }
     public RelayCommand Clear { get; }
+
+    /// <summary>Fills the accounts still without a budget from the year before the named one.</summary>
+    public RelayCommand Carry { get; }
+
     public RelayCommand Refresh { get; }
     public string Hint => Texts.Get("Budget.Hint");
 
@@ -79,6 +91,12 @@
     }
 
     public string AmountText { get => _amount; set => Set(ref _amount, value ?? ""); }
+
+    /// <summary>
+    /// The percentage added to each carried amount, so "2.5" raises and "-10" lowers. Blank means
+    /// the amounts are carried as they are.
+    /// </summary>
+    public string UpliftText { get => _uplift; set => Set(ref _uplift, value ?? ""); }
 
     public IReadOnlyList<BudgetRowView> Rows { get => _rows; private set => Set(ref _rows, value); }
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
@@ -94,7 +112,7 @@
             if (!Set(ref _selected, value) || value is null) return;
             Error = null;
             Info = null;
-            Attempt(() => AmountText = ShowAmount(_s.Budgets.YearTotal(value.Code, Year())));
+            Attempt(FillAmount);
         }
     }
 
@@ -156,12 +174,78 @@
             VoucherText.Total(amount, _s.Currency.Decimals));
     }
 
+    /// <summary>Puts the selected account's total for the named year into the amount box.</summary>
+    private void FillAmount()
+    {
+        if (_selected is null) return;
+        AmountText = ShowAmount(_s.Budgets.YearTotal(_selected.Code, Year()));
+    }
+
+    /// <summary>Refuses a year that has no budget, naming it as <paramref name="shown"/>.</summary>
+    private void RequireBudget(int year, string shown)
+    {
+        if (!_s.Budgets.HasYear(year))
+            throw new DomainException(Texts.Format("Budget.None", Display.Isolate(shown)));
+    }
+
+    private decimal Uplift()
+    {
+        string text = Display.Western(UpliftText).Trim();
+        if (text.Length == 0) return 0m;
+        // Group separators are not allowed, so "2,5" is refused instead of being read as 25.
+        if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal percent)
+            || percent <= UpliftFloor || percent > UpliftCeiling)
+            throw new DomainException(Texts.Get("Voucher.AmountInvalid"));
+        return percent;
+    }
+
+    /// <summary>
+    /// The amounts to write into the target year. Accounts that already have one there are left
+    /// out, and so are those whose amount comes to zero.
+    /// </summary>
+    private List<(string Code, decimal Amount)> Carried(int source, int target)
+    {
+        decimal factor = 1m + Uplift() / 100m;
+        int decimals = _s.Currency.Decimals;
+        List<(string Code, decimal Amount)> carried = [];
+        // The whole source year is read, whatever months the page is showing.
+        foreach (var row in _s.Budgets.Report(source, 1, 12, true).Rows)
+        {
+            if (_s.Budgets.YearTotal(row.Code, target) != 0m) continue;
+            decimal amount = decimal.Round(_s.Budgets.YearTotal(row.Code, source) * factor,
+                decimals, System.MidpointRounding.AwayFromZero);
+            if (amount != 0m) carried.Add((row.Code, amount));
+        }
+        return carried;
+    }
+
+    private void CarryForward()
+    {
+        int year = Year();
+        int source = year - 1;
+        RequireBudget(source, source.ToString(CultureInfo.InvariantCulture));
+        // Every amount is worked out before the first write, so a bad percentage changes nothing.
+        var carried = Carried(source, year);
+        try
+        {
+            foreach (var (code, amount) in carried)
+                SessionCommands.Do(_s, _s.Budgets.SetBudget, code, year, amount);
+        }
+        finally
+        {
+            // If one account is refused, the page still shows those written before it.
+            Load();
+            FillAmount();
+        }
+        Info = Summary;
+    }
+
     private void Wipe()
     {
         int year = Year();
         // Clearing a year that has no budget is refused with the same message the summary uses.
-        if (!_s.Budgets.HasYear(year))
-            throw new DomainException(Texts.Format("Budget.None", Display.Isolate(YearText)));
+        RequireBudget(year, YearText);
         SessionCommands.Do(_s, _s.Budgets.ClearBudget, year);
         AmountText = "";
         Load();
